Massacre Addiction always hits with the same power, however long its owner has stayed out of combat. An owner that has gone hungry for many battles is no more dangerous than one that skipped a single fight. We want an optional setting per unit that makes each further attack stronger while the owner keeps out of combat, with an optional upper limit on the extra power. The owner's own combat, or a fresh activation, should bring it back to normal. The battle title and description must show the power of the coming attack. Units without the setting must behave as they do today.

At present the attack puts the plain `power` value into the damage data and hands that to `takeDamage`. Nothing in the class remembers that an earlier attack has happened. The only trace of the owner's behaviour is `hasChangedInTurn`, which becomes true when the owner takes part in a `UnitCombat` event and is set to false on activation. A flag like that can say whether the owner fought, but not how many attacks have gone by without a fight, so growth needs a small counter of its own.

The counter is `hungerStreak`, the number of attacks landed since activation or since the owner's last combat. Two public integers shape what it does: `hungerPowerStep` is the extra power per counted attack, and `hungerPowerCap` limits the total extra. Both default to zero. A zero step gives a zero bonus whatever the streak is, so a unit that sets nothing keeps its present damage and text. A cap of zero or less means no limit, which lets a designer set only the step and get simple linear growth.

The tempting shortcut is to raise `power` itself after each attack. I don't want that, because `power` is the base value of the ability and other code probably reads or changes it, for example through buffs. Once growth is folded in, a reset would have to know how much to take away again, and a buff arriving in between would make that easy to get wrong. With the bonus computed separately in `getHungerBonus`, a reset is just setting the counter to zero, and any change to `power` still counts in full.

Take a unit with `power` 10, a step of 3 and a cap of 5. Today three attacks in a row carry 10, 10 and 10. With the new lines they carry 10, then 13, then 15, because the third bonus would be 6 and the cap holds it at 5; every later one stays at 15. If the owner fights after the second attack, the next one is back at 10. With the default step of 0 the same unit gives 10 every time, even with a cap set.

The text has to follow the same sum. `getBattleTitle` and `getBattleDescription` both replace `{num}` with `power.ToString()`, so they would go on saying 10 while the blow does 13. Both now go through one helper, `fillPower`, which uses the same bonus as the attack, so the shown number and the dealt number cannot drift apart. The localized wording itself stays as it is, so the text shows the current number but does not explain that it grows. A unit that uses the setting may want wording of its own later.

The order inside the attack matters. The power goes into the damage data first and the streak rises right after, both before the wait on `takeDamage`. While the fireball is in flight the text therefore still shows the power of that blow. If taking damage ever leads to a combat of the owner before the coroutine resumes, the reset comes after the count and wins. Counting after `takeDamage` would turn that case into a streak of 1 straight after a fight.

The reset in `onOtherEvent` belongs inside the existing check that the event's chessman is the owner, next to the flag. Combat between other units must not calm this one, just as it does not suppress the attack today. Activation clears the counter as well, so an ability that is switched off and on again starts from plain `power`. The streak is not saved anywhere by these lines, so a reloaded game probably starts it over, which seems acceptable for a bonus of this kind.

Two things still have to be checked against the rest of the program. The bonus is an `int`, so if `power` is an `int` the boxed value in the table stays an `int`, and if it is a `float` it stays a `float`; whoever reads `damageData["power"]` should be looked at if `power` has some less common type. Also, one call of `attack` counts as one step. If the base class ever attacks several targets after a single battle, each hit would raise the next, and that should be confirmed before a designer relies on the setting.

A test should pin down the sequence 10, 13, 15, 15 for the values above, the return to 10 after the owner's combat and after a new activation, and no reset when a different chessman fights. It should also check that title and description show 13 between the first and second attack, and that with both settings at zero the damage and the texts are the same as now.

@@ -2,6 +2,8 @@
  * Behaves like `ManaAddiction`, except the attack is suppressed when the owner itself took part in
  * a `UnitCombat` event since the last battle end. Any leader-skill event no longer suppresses it.
  * The attack uses fire effects, and the projectile's rotation is not set.
+ * Optionally the attack grows: with `hungerPowerStep` set, each attack in a row that no combat of
+ * the owner interrupts is stronger than the last, up to `hungerPowerCap`.
  */
 using System;
 using System.Collections;
@@ -10,14 +12,40 @@
 
 public class MassacreAddiction : ManaAddiction
 {
+	[Tooltip("Extra power for each earlier attack since the owner's last combat. 0 turns the growth off.")]
+	public int hungerPowerStep = 0;
+
+	[Tooltip("Upper limit of the extra power. 0 or less means no limit.")]
+	public int hungerPowerCap = 0;
+
+	// Attacks landed since activation or since the owner's last combat.
+	private int hungerStreak = 0;
+
+	// The bonus is kept apart from `power`, so that a reset never has to undo a changed base value.
+	private int getHungerBonus()
+	{
+		int bonus = hungerPowerStep * hungerStreak;
+		if (hungerPowerCap > 0)
+		{
+			bonus = Mathf.Min(bonus, hungerPowerCap);
+		}
+		return bonus;
+	}
+
+	// Shows the power that the next attack will have, including the bonus.
+	private string fillPower(string text)
+	{
+		return text.Replace("{num}", (power + getHungerBonus()).ToString());
+	}
+
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_massacre_addiction_title").Replace("{num}", power.ToString());
+		return fillPower(DCLocalization.instance.Get("battleinfo_massacre_addiction_title"));
 	}
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_massacre_addiction_desc").Replace("{num}", power.ToString());
+		return fillPower(DCLocalization.instance.Get("battleinfo_massacre_addiction_desc"));
 	}
 
 	protected override void _activate()
@@ -25,6 +53,7 @@
 		// The base `_activate` is not called, so only `BattleEnd` and `UnitCombat` are registered,
 		// and not `OnLeaderSkill`.
 		hasChangedInTurn = false;
+		hungerStreak = 0;
 		GamePlayManager instance = GamePlayManager.instance;
 		instance.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
 		instance.eventCenter.register(ChessmanComponent.Type.UnitCombat, this);
@@ -48,6 +77,8 @@
 			if (chessman == _chessman)
 			{
 				hasChangedInTurn = true;
+				// The owner has fought, so the next attack starts again from plain `power`.
+				hungerStreak = 0;
 			}
 		}
 		yield return null;
@@ -73,7 +104,10 @@
 		GameObject hitFx = gm.resourcePool.getNextObject("fire puff sharp 01");
 		hitFx.placeIn(gm.bf.effectFolder, toPosition);
 		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-		damageData["power"] = power;
+		damageData["power"] = power + getHungerBonus();
+		// Counted before the damage is dealt, so that a combat of the owner during `takeDamage`
+		// still resets the streak.
+		hungerStreak++;
 		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
 	}
 }
